When a COM component has no connection point for the event interface that the report or bill printer provider needs, hooking up events fails with a bare HRESULT. If the component reports success but hands back nothing, the lookup passes silently and the fault can only appear later. Such a failure should come at the lookup itself, in both providers. It should name the event interface and its ID, and list the event interfaces the component does offer, so a wrong component version can be recognised. It must remain a COMException with the no-connection code; other lookup errors should surface as they do now.

Both Init methods do the same work: build a Guid from a fixed byte array, call FindConnectionPoint on the stored container, copy the result into m_ConnectionPoint and create the sink helper list. Only the bytes differ. Neither method looks at the outcome, so whatever the container does passes straight through.

That leaves two poor outcomes. If the component does not know the interface ID, the runtime turns the failing HRESULT into a COMException whose text is probably just the number. It does not say whether the report or the bill events were wanted, or what the component supports. If the container returns success with a null pointer, Init completes normally with m_ConnectionPoint set to null, and the first use of that field probably ends in a NullReferenceException far from the cause.

The likeliest practical reason for a missing connection point is a registered component whose event interface has a different ID from the one this program expects. To recognise that, a person needs the requested ID and the IDs the component does have. A container can supply the second part through EnumConnectionPoints, which belongs to the same interface as FindConnectionPoint, so nothing beyond the library already in use is needed.

I could put the handling into each Init, but then two copies of the error path would have to stay in step. A common base class would also work, yet these are partial classes and other parts probably use the private fields directly, so moving the fields is riskier than it is worth. I prefer a small internal static class, EventConnectionPoint, with a Find method that takes the container, the Guid and the interface name. Each Init keeps its own bytes and fields and makes one call.

Find treats only CONNECT_E_NOCONNECTION, 0x80040200, as the missing case. Any other COMException is rethrown with a plain throw, and exceptions of other types are not caught there at all. A null point after an apparently successful call is handled as the same missing case. The new exception is a COMException built with the same code, so a handler that catches the type or compares ErrorCode still matches. The price is that the runtime's own exception is not attached as an inner one, because the constructor that accepts an error code takes no inner exception. For this one code I think the new text says more than the old exception did.

Take a container that fails with 0x80040200 for the report interface. Under the present lines the caller gets a COMException carrying that code and no mention of IReportPrinterEvents. With Find it gets a COMException with the same code, a text naming IReportPrinterEvents and the requested ID in braces, and then the IDs the container lists. If the container returns success and null, the present Init finishes quietly, while the new one throws that same exception. If the failure is 0x80010108, a disconnected object, the original COMException comes through in both versions.

Listing the interfaces is only an aid, so it must never replace the real error. A container may leave enumeration unimplemented, or an entry may fail when asked for its ID. I therefore catch everything inside the listing and keep whatever was gathered up to then. If nothing was gathered, the text says none, worded as what the component lists and not as a claim about what it has. The loop asks for one element at a time, which is the case where COM allows a null pointer for the fetched count, and it stops at the first result other than zero. All of this runs only on the failure path, so a working component sees the same single FindConnectionPoint call as today.

The order inside Init stays as it is: the connection point is assigned first and the ArrayList is created afterwards. When the lookup throws, neither field has been touched, just as when FindConnectionPoint throws today, so a later attempt starts from the same state. The comment about passing the Guid by reference moves to Find, because that is where the reference is now passed, and the header comment gains a sentence on the shared lookup.

A test can use a managed fake of IConnectionPointContainer. It should pin down that a found point is returned unchanged, that 0x80040200 gives a COMException with that ErrorCode and with the interface name and the listed IDs in its text, and that a null point gives the same. It should also check that a different error code arrives as the original exception, and that a fake whose EnumConnectionPoints throws still yields the no-connection error. Both providers deserve one case each, so that a swapped interface name is noticed.

@@ -3,6 +3,8 @@
  * IConnectionPointContainer. Each constructor only casts and stores the container. Init later asks
  * that container for one connection point, identified by a GUID built from a fixed byte array, and
  * creates an empty list for sink helpers. Dispose calls Cleanup and then suppresses finalization.
+ * Both providers share one lookup, which names the event interface that a component lacks and
+ * lists the event interfaces that the component does offer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,63 @@
 
 namespace DraviLio
 {
+	#region Connection point lookup
+	/// <summary>
+	/// Finds the connection point of an event interface and explains the failure when the
+	/// COM component does not offer it.
+	/// </summary>
+	internal static class EventConnectionPoint
+	{
+		// HRESULT of a container that has no connection point for the requested interface ID.
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		public static IConnectionPoint Find(IConnectionPointContainer container, Guid iid, string interfaceName)
+		{
+			IConnectionPoint point = null;
+			try
+			{
+				// FindConnectionPoint takes the interface ID by reference.
+				container.FindConnectionPoint(ref iid, out point);
+			}
+			catch (COMException ex)
+			{
+				if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+					throw;
+			}
+
+			// A container may also report success and still return no connection point.
+			if (point == null)
+				throw new COMException(String.Format(
+					"The COM component has no connection point for {0} {1}. Event interfaces it lists: {2}.",
+					interfaceName, iid.ToString("B"), ListOffered(container)), CONNECT_E_NOCONNECTION);
+			return point;
+		}
+
+		private static string ListOffered(IConnectionPointContainer container)
+		{
+			string offered = "";
+			try
+			{
+				IEnumConnectionPoints points;
+				container.EnumConnectionPoints(out points);
+				IConnectionPoint[] next = new IConnectionPoint[1];
+				// The fetched count may be a null pointer because one element is requested.
+				while (points.Next(1, next, IntPtr.Zero) == 0)
+				{
+					Guid iid;
+					next[0].GetConnectionInterface(out iid);
+					offered += (offered.Length == 0 ? "" : ", ") + iid.ToString("B");
+				}
+			}
+			catch (Exception)
+			{
+				// The list is only an aid; a failure here must not hide the missing connection point.
+			}
+			return offered.Length == 0 ? "none" : offered;
+		}
+	}
+	#endregion
+
 	#region IReportPrinter Event Provider
 	/// <summary>
 	/// IReportPrinter Event provider. Looks up the connection point of the COM component
@@ -24,12 +83,9 @@
 
 		private void Init()
 		{
-			IConnectionPoint tmp = null;
-			// Guid(byte[]) needs exactly 16 bytes. The value is passed by ref because
-			// FindConnectionPoint takes the interface ID by reference.
+			// Guid(byte[]) needs exactly 16 bytes.
 			Guid g = new Guid(new byte[]{(byte)0x53, (byte)0x52, (byte)0x83, (byte)0xE2, (byte)0xB4, (byte)0xE1, (byte)0x92, (byte)0x41, (byte)0x91, (byte)0x12, (byte)0x0E, (byte)0x29, (byte)0x40, (byte)0xFF, (byte)0x58, (byte)0x23});
-			m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = (IConnectionPoint) tmp;
+			m_ConnectionPoint = EventConnectionPoint.Find(m_ConnectionPointContainer, g, "IReportPrinterEvents");
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -64,11 +120,9 @@
 
 		private void Init()
 		{
-			IConnectionPoint tmp = null;
 			// Same lookup as the report provider, but with a different GUID.
 			Guid g = new Guid(new byte[]{(byte)0x8F, (byte)0xD8, (byte)0x85, (byte)0x37, (byte)0x04, (byte)0x02, (byte)0x03, (byte)0x48, (byte)0xAE, (byte)0x05, (byte)0x3A, (byte)0xA4, (byte)0xCE, (byte)0x5A, (byte)0x0C, (byte)0xCD});
-			m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-			m_ConnectionPoint = (IConnectionPoint) tmp;
+			m_ConnectionPoint = EventConnectionPoint.Find(m_ConnectionPointContainer, g, "IBillPrinterEvents");
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
